The code that returns the Blitz timer to its calm state (flash off, danger sound stopped, sound gap back to 1000 ms) is written out twice: once when the clock climbs back above ten seconds and once on level-up. Keep it in one place so the two cannot drift apart.

Two places in BlitzMode return the timer to its calm state. In Update, the else branch taken when timeLeft is above 10000 sets timeTextBox.Flash to false, panicTimer to 0, panicInterval to 1000 and panic to false. LevelUp repeats the same four assignments, with an unrelated timeLeft reset in between. The defaults are typed out by hand each time. If someone changes the starting cadence, or adds another piece of panic state, they have to remember both spots. Missing one would leave a level starting with a shortened gap between danger sounds, or with the label still flashing.

I want one private method, ResetPanic, that sets all four fields. Both call sites will use it. I am including the Flash reset in the helper because both sites clear it alongside the panic fields, and "calm" means no flash as well as no sound. I am not making the helper also reset timeLeft. The Update path must not touch the clock, and LevelUp changes timeLeft in its own way right after. I am also leaving out the frozen branch, which clears only panic and keeps panicTimer and panicInterval on purpose, so the cadence resumes where it left off. Folding that branch in would change how it behaves.

In LevelUp the Flash reset now runs after timeLeft = staringTime rather than before it. Nothing between those lines reads Flash, so the final state is the same. The helper stays private, so subclasses such as SurvivalBlitzMode see no new surface. They keep calling LevelUp and getting the same resets.

Example: a bonus lifts timeLeft from 9000 to 12000 while panicInterval has dropped to 800. Today the else branch sets Flash false, panicTimer 0, panicInterval 1000 and panic false. After the change ResetPanic produces exactly those values. On a level-up with panic active and panicInterval at 300, the old and new code both end with panicInterval 1000, panic false and Flash false, with timeLeft computed as before. A test should check that after LevelUp, and after timeLeft rises past 10000, panic is false and panicInterval is 1000.

@@ -136,10 +136,7 @@
                     }
                     else
                     {
-                        timeTextBox.Flash = false;
-                        panicTimer = 0;
-                        panicInterval = 1000;
-                        panic = false;
+                        ResetPanic();
                     }
                     // TimeUp runs before the clamp to zero, so the game is over before the label
                     // shows "Timer: 0".
@@ -193,16 +190,25 @@
             return matched;
         }
 
+        /// <summary>
+        /// Returns the timer to its calm state: no flashing, no danger sounds, and the sound
+        /// cadence back at its starting 1000 ms gap.
+        /// </summary>
+        private void ResetPanic()
+        {
+            timeTextBox.Flash = false;
+            panicTimer = 0;
+            panicInterval = 1000;
+            panic = false;
+        }
+
         protected override void LevelUp()
         {
             base.LevelUp();
-            timeTextBox.Flash = false;
             // Unused time is thrown away, because the clock restarts from staringTime before the
             // reduction.
             timeLeft = staringTime;
-            panicTimer = 0;
-            panicInterval = 1000;
-            panic = false;
+            ResetPanic();
 
             float speedRange = staringTime - maxTime;
             // The budget falls linearly with level: with the defaults the range is 15000 ms, so
